The exit test redirects console output to a string so it can check the progress lines, but it only puts the real console back on its last line. If any earlier step or check fails, the console stays redirected for the rest of the test run, and later output is silently lost. The original console must be restored whether the test passes or fails.

The exit test saves `System.Console.Out` in `console`, calls `System.Console.SetOut(log)` with a `StringWriter`, and then runs two scenarios. The first loads Scene1, moves the player to x 30, lets three frames pass and checks that the active scene is "GoodEnd" and that `log` holds "0%\n100%\n". The second reloads Scene1, records a kill with `KillCheck`, goes to the exit again and checks for "Scene2". The restoring `SetOut(console)` call sits just before that last assertion. Anything that throws before it leaves the console redirected. That includes `Load`, `Do`, the GoodEnd check and the log comparison.

Console output is global to the process, so the leak outlives this test. If the first scenario ended in "Scene1", for example, `Assert.Equal("GoodEnd", ...)` throws an assertion exception. The rest of the method never runs, and `Console.Out` stays a `StringWriter` that nobody reads. Every later test in the run then writes into it. Progress lines or diagnostics from other tests disappear, and one real failure in this test can make the next failures harder to read. On success the present lines do restore the console, so the problem shows up only on the failure path, which is where it does the most harm.

The fix is to run everything after the capture inside `try` and restore the console in `finally`. I prefer this to a constructor and `Dispose` pair on the class. Only this one test touches the console, and moving the capture into class setup would redirect output for every test in the class. Another option is to restore the console straight after the log comparison. That would change what the second scenario prints to and would still leak if the first checks failed. With `finally`, the redirect covers the same span as today apart from the final "Scene2" assertion, which simply moves inside the `try`. It now runs while the console is still captured, but it writes nothing, so the outcome is the same.

No check is dropped or loosened. The assertions keep their expected values and order: "GoodEnd", then "0%\n100%\n", then "Scene2". The `SetOut(log)` call stays outside the `try`. If it threw, nothing would have been redirected, and restoring would not matter. The `finally` block gets a short comment saying why it is there, in the style of the test's other comments. The existing comment about capturing output stays true.

With a passing run, the behaviour is unchanged: the captured text is "0%\n100%\n", the second run ends in "Scene2", and the console is restored afterwards. With a failing run, such as the active scene being "Scene1" after the first exit, the test still reports the same assertion failure, and `Console.Out` is the original writer again before the next test starts.

@@ -61,21 +61,29 @@
         var console = System.Console.Out;
         // Console output is captured so the progress lines the exit prints can be compared.
         System.Console.SetOut(log);
-        Load("Scene1");
-        MovePlayer(30);
-        Do("3");
-        Assert.Equal("GoodEnd", SceneManager.GetActiveScene().name);
-        // Carriage returns are removed so the check works with either line ending.
-        Assert.Equal("0%\n100%\n", log.ToString().Replace("\r", ""));
+        try
+        {
+            Load("Scene1");
+            MovePlayer(30);
+            Do("3");
+            Assert.Equal("GoodEnd", SceneManager.GetActiveScene().name);
+            // Carriage returns are removed so the check works with either line ending.
+            Assert.Equal("0%\n100%\n", log.ToString().Replace("\r", ""));
 
-        Load("Scene1");
-        // Recording one kill before reaching the exit sends the player to Scene2 instead of
-        // GoodEnd.
-        GamePlay.instance.KillCheck();
-        MovePlayer(30);
-        Do("3");
-        System.Console.SetOut(console);
-        Assert.Equal("Scene2", SceneManager.GetActiveScene().name);
+            Load("Scene1");
+            // Recording one kill before reaching the exit sends the player to Scene2 instead of
+            // GoodEnd.
+            GamePlay.instance.KillCheck();
+            MovePlayer(30);
+            Do("3");
+            Assert.Equal("Scene2", SceneManager.GetActiveScene().name);
+        }
+        finally
+        {
+            // The original console is restored even when a check fails, so later tests still
+            // write to it.
+            System.Console.SetOut(console);
+        }
     }
 
     [Fact]
